When a DB data source is given a table name that another DB data source already holds, the name is dropped without a word. The old name stays, the status line repeats it, and nothing tells the caller or the designer that the request was refused. Please make a refusal observable: code holding the model should be notified of it with the requested and kept names, be able to read the refused name until the next name assignment or deletion, and be able to ask beforehand whether a name would be accepted. Setting a source's own current name again is not a refusal. Existing notifications stay as they are.

The setter of UniqueID looks up the requested name in the current data source collection and, when there is such a collection, stores it only when GetDBDataSourceByUID returns null. In every other case the setter falls through to the status call at the bottom, which reports m_uniqueID, so the outcome of a refused rename looks like a status refresh. No return value, event or state on the model says that a different name was asked for.

That matters because a property setter has no natural way to answer its caller. The only workaround today is to assign a name, read UniqueID back and compare. Even that comparison gives only half the picture: it shows that the value did not take, but a listener that did not make the assignment never learns which name was wanted. Someone typing a table name into the designer probably just sees the old one come back.

Take a model whose stored name is "Orders" while another DB data source holds "Customers". Assigning "Customers" under the present lines makes the lookup return the other model, m_uniqueID stays "Orders", neither Notify call runs, and the status service receives "Orders". With the new lines all of that still holds, and in addition RejectedTableName reads "Customers" and TableNameRejected fires with RequestedName "Customers" and KeptName "Orders".

If the same model is then assigned "Invoices" and nobody holds that name, the lookup returns null and the name is stored. Both Notify calls go out as before, and the status service receives "Invoices". RejectedTableName is null again, and it is already null when the Notify listeners run, because I clear it at the top of the setter. A listener that reacts to the successful rename therefore cannot read a refusal left over from the previous attempt.

There is one case I must not mistake for a conflict. The present test is only whether the lookup found something, so assigning "Orders" to the model that already holds "Orders" probably finds the model itself and lands on the same silent path as a true duplicate. That was harmless while the path did nothing, but announcing it as a refusal would be wrong. I compare the found model with this by reference and treat only a different holder as a refusal. Re-assigning the current name stays as quiet as it is now.

I considered throwing from the setter and decided against it. Callers may assign a duplicate today and carry on with the old name kept, and an exception would break them, quite possibly in the middle of a property edit or while a saved form is being loaded. An event that nobody has to subscribe to leaves those callers exactly where they are.

Sending the refusal through Notify as another DataSourceEventArgs was the other obvious route, since the listeners are already attached there. But those listeners exist to follow changes, and at least one handler elsewhere in the program branches on whether the source is a DBDataSourceModel. I would have to check how each of them treats an unfamiliar property name, and a refused rename is precisely not a change to the data source. The same doubt applies to inventing a new key for the status service. A separate event keeps the existing channels with their present meaning.

The timing of the event deserves some care. I raise it last, after the status call, so a handler runs when the model has settled and the status service has been told the stored name. If the handler responds by assigning another name, that nested assignment runs through the whole setter on its own, and the outer one has nothing left to do that could overwrite its result. I also keep the decision to raise in a local variable and do not re-read the field, so a nested assignment made by some listener along the way cannot cause a second announcement.

An event alone only helps after the fact. An editor that offers a choice of tables would sooner know in advance, so I add IsTableNameAvailable, which asks the same question as the setter: true when there is no collection to check against, true when nobody holds the name, true when the holder is this model, and false otherwise. For the model above it answers false for "Customers" and true for both "Orders" and "Invoices". It stores nothing and raises nothing itself.

Both the setter and that method need the current collection, which is obtained by running a QueryModelCommand silently and casting the result. Writing those three statements out twice would invite the two answers to drift apart, so they move into a private QueryDataSourceCollection. The cast can still give null, and the setter still treats that as it does today: the duplicate check is skipped and the name is stored. The comment explaining the query moves with it, and the one in the setter shrinks to what remains true there.

The refused name needs a defined lifetime. It describes the latest assignment only, so each new assignment starts by forgetting it. Deleting the model forgets it too; otherwise a source that is deleted and later restored could come back carrying a complaint about a name that may have become free in the meantime. I leave the field without the ModelCustomize attribute that m_uniqueID has, because it is momentary state and should not be treated as part of the model's customised data. The property is marked Browsable(false) so that a property grid honouring that attribute does not list it beside TableName.

The event arguments carry two strings and nothing more. I thought about passing the conflicting model as well, but the requested name already identifies it through the collection, and handing out another live model invites handlers to alter it. The sender is the refusing model, so a handler shared between several sources can tell them apart. KeptName may be null when a fresh model is refused its very first name, and handlers should expect that.

A test should put two DB data sources in one collection and pin down the refusal: one event, the right pair of names, RejectedTableName set, UniqueID unchanged and no Notify traffic. It should then check that a free name clears the refused one before Notify listeners run, that re-assigning the current name raises nothing, and that deletion clears the state. Last, IsTableNameAvailable should agree with what the setter does for a free, a held and an own name, and with no collection present.

@@ -3,7 +3,8 @@
  * command manager for the current data source collection and takes the name only when no other DB
  * data source already uses it, then raises TableName and UniqueID events through Notify. Delete,
  * restore and copy each send their own notification, so listeners and the status service stay in
- * step with the model.
+ * step with the model. A name held by another DB data source is refused: RejectedTableName keeps
+ * the refused name and TableNameRejected announces it.
  */
 using GALTEREL.Windows.Controls;
 using static DrataZo.Common.Log;
@@ -34,10 +35,56 @@
         [ModelCustomize("TableName")]
         private string m_uniqueID;
 
+        // The name refused by the latest assignment of UniqueID, or null when it was not refused.
+        private string m_rejectedTableName;
+
         /// <summary>
         /// Each instance takes a fresh ID from the shared ModelIDGenerator.
         /// </summary>
         public DBDataSourceModel() : base(ModelIDGenerator.Instance.GetUniqueID()) {
+        }
+
+        /// <summary>
+        /// Raised after UniqueID was set to a name that another DB data source already holds.
+        /// </summary>
+        public event EventHandler<TableNameRejectedEventArgs> TableNameRejected;
+
+        /// <summary>
+        /// The name refused by the latest assignment of UniqueID, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string RejectedTableName {
+            get { return m_rejectedTableName; }
+        }
+
+        /// <summary>
+        /// Tells whether UniqueID can be set to the name without being refused. The name this
+        /// model already holds counts as available.
+        /// </summary>
+        public bool IsTableNameAvailable(string tableName) {
+            var manager = QueryDataSourceCollection();
+            if (manager == null)
+            {
+                return true;
+            }
+            var model = manager.GetDBDataSourceByUID(tableName);
+            return model == null || ReferenceEquals(model, this);
+        }
+
+        protected virtual void OnTableNameRejected(TableNameRejectedEventArgs e) {
+            var handler = TableNameRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Running the query silently yields the current data source collection. The result is null
+        // when that is not a DataSourceCollectionModel.
+        private static DataSourceCollectionModel QueryDataSourceCollection() {
+            var command = new QueryModelCommand();
+            CommandManager.Instance.SilentInvokeCommand(command);
+            return command.DataSourceCollection as DataSourceCollectionModel;
         }
 
         [Category("Specific")]
@@ -47,12 +94,11 @@
             get { return m_uniqueID; }
 
             set {
-                // Running the query silently yields the current data source collection. When that
-                // is not a DataSourceCollectionModel, the duplicate check is skipped and the else
-                // branch stores the name as it is.
-                var command = new QueryModelCommand();
-                CommandManager.Instance.SilentInvokeCommand(command);
-                var manager = command.DataSourceCollection as DataSourceCollectionModel;
+                var isRejected = false;
+                m_rejectedTableName = null;
+                // Without a collection the duplicate check is skipped and the else branch stores
+                // the name as it is.
+                var manager = QueryDataSourceCollection();
                 if (manager != null)
                 {
                     var model = manager.GetDBDataSourceByUID(value);
@@ -72,6 +118,12 @@
                             Notify(this, new DataSourceEventArgs("UniqueID", null, tag));
                         }
                     }
+                    else if (!ReferenceEquals(model, this))
+                    {
+                        // Only another holder is a refusal; setting the current name again is not.
+                        m_rejectedTableName = value;
+                        isRejected = true;
+                    }
                 }
                 else
                 {
@@ -80,6 +132,11 @@
                 // Runs on every path, including an ignored duplicate, and reports the stored value
                 // rather than the requested one.
                 NotifyStatusChangedService.NotifyStatusChanged("UniqueID", null, m_uniqueID);
+                // Raised last, so a handler may set another name in response.
+                if (isRejected)
+                {
+                    OnTableNameRejected(new TableNameRejectedEventArgs(value, m_uniqueID));
+                }
             }
         }
 
@@ -93,6 +150,8 @@
 
         public override void OnDelete() {
             base.OnDelete();
+            // A restored model should not come back with an outdated refusal.
+            m_rejectedTableName = null;
             if (Notify != null)
             {
                 var tag = new BindingDataSourceTag();
@@ -127,4 +186,21 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// Describes a table name that a DB data source refused and the name it kept instead.
+    /// </summary>
+    public class TableNameRejectedEventArgs : EventArgs {
+        public TableNameRejectedEventArgs(string requestedName, string keptName) {
+            RequestedName = requestedName;
+            KeptName = keptName;
+        }
+
+        public string RequestedName { get; private set; }
+
+        /// <summary>
+        /// Null when the data source had no name yet.
+        /// </summary>
+        public string KeptName { get; private set; }
+    }
 }
